If a view this layer tracks is destroyed elsewhere, for example with Destroy or by unloading its scene, its dead entry stays in the list. The next call to hide all views, or all but some, then throws and stops partway, leaving later views visible. Destroyed views should be dropped quietly instead.

`viewList` collects views in two ways: in Awake from the existing children, and in LoadUIView from each prefab it builds. Nothing ever takes entries out. The list holds plain C# references, so a view destroyed by other code stays in it. Unity treats that reference as a destroyed object. Both deactivate loops touch each entry's native side without checking: `view.isActiveAndEnabled` in DeactivateAllViewsBut, and `view.gameObject.activeSelf` in DeactivateAllViews. On a destroyed component these throw a MissingReferenceException. The loop then aborts, and every view after the dead entry keeps its current state.

An example: `viewList` holds panel A and then panel B, and A has been destroyed. Today DeactivateAllViews throws on A and B stays visible. The same happens with DeactivateAllViewsBut(new[] { "C" }). After the fix, A is dropped before the loop, the list shrinks from two entries to one, and B is switched off as intended. Nothing changes when no view is destroyed, because the removal finds nothing to remove.

I could skip destroyed entries inside each loop with a `view == null` check. That would leave the dead references in the list for ever, and every later caller would meet them again. Instead I prune them with `viewList.RemoveAll(view => view == null)` before either loop runs. Unity's overloaded equality makes a destroyed component compare equal to null, so this catches every dead view. RemoveAll runs before the foreach starts, so the list is never changed during iteration. I put the pruning in one small private helper so both methods share it, and I add a comment on why `== null` works here, because it looks odd to a reader who is thinking in plain C#.

Callers need no change. The panel controller calls both methods and the screen controller calls DeactivateAllViewsBut, and they now simply stop failing after a destroy. Awake also calls DeactivateAllViews. No view can be destroyed at that point, so its behaviour is the same. A test should destroy one tracked view and then call each deactivate method. It should check that there is no exception, that the remaining views end up inactive except those named to keep, and that the destroyed entry is gone from `viewList`.

@@ -50,6 +50,9 @@
 
         protected void DeactivateAllViewsBut(string[] viewsToKeep)
         {
+            // Views destroyed elsewhere would throw when touched below, so drop them first.
+            RemoveDestroyedViews();
+
             foreach (var view in viewList)
             {
                 // Views that are already inactive are skipped. A view stays visible when its
@@ -66,8 +69,18 @@
             }
         }
 
+        private void RemoveDestroyedViews()
+        {
+            // Unity overloads == so a destroyed component compares equal to null even though
+            // the C# reference is still held in the list.
+            viewList.RemoveAll(view => view == null);
+        }
+
         protected void DeactivateAllViews()
         {
+            // Views destroyed elsewhere would throw when touched below, so drop them first.
+            RemoveDestroyedViews();
+
             foreach (var view in viewList)
             {
                 // Only views whose own active flag is set are switched off.
